The way this component handles its tree and grass prototypes is spelled out one by one: 24 separate tree fields, 24 near-identical child lookups, two 16-line blocks that fill the tree table, and two destroy routines with one call per tree. This makes the season handling hard to read, and the number-to-child-name pattern is easy to get wrong when copying a line. Handle the prototypes as collections instead. Child names, lookup order, which prototypes get destroyed and which tree each variation index produces must all stay exactly as they are today.

Today the component keeps each prototype tree in its own private field, from summertree_2d_0001 to summertree_2d_0008 and from wintertree_2d_0001 to wintertree_2d_0016. Awake assigns each one with its own transform.Find call on a hard-coded child name. Each season then fills the 16-slot tree_list with 16 explicit assignments. Two helpers, destroy_summer_trees and destroy_winter_trees, call Destroy once per field. The grass side follows the same pattern on a smaller scale: five identical Find calls for "grass_2d_0001" and five Destroy calls on grass_list.

The tree names follow a simple rule. Summer children are "tree_2d_" and winter children are "wintertree_2d_", each followed by a four-digit number starting at 1. The code does not express that rule anywhere. Instead it repeats the rule by hand 24 times. The table filling encodes a second rule just as indirectly. In summer, slots 8 to 15 repeat slots 0 to 7. In winter, slot i holds tree number i + 1. All of this is the cause of the awkwardness, and nothing else in the component needs the prototypes to be individual fields.

My plan is to replace the 24 fields with two arrays, summer_trees of length 8 and winter_trees of length 16, initialised where they are declared. The lookups become two loops that build the name as prefix plus (i + 1).ToString("0000"). For i = 0 that gives "tree_2d_0001", and for i = 15 on the winter side it gives "wintertree_2d_0016", which matches the literals it replaces. A custom numeric format of only zeros produces plain digits for non-negative ints, so culture does not affect it.

I initialise the arrays at the declaration and not inside Awake for a reason. Awake has several early returns that destroy the game object before any lookup happens. The destroy helpers should never depend on whether an allocation line was reached. With initialisers, the arrays always exist. Entries that were never found stay null, and that is the same state the old fields were in.

Filling tree_list becomes one loop per season. For summer I use summer_trees[i % summer_trees.Length]. At i = 9 that is summer_trees[1], the child "tree_2d_0002", and the old code put summertree_2d_0002 in slot 9. At i = 3 it is summer_trees[3], the old summertree_2d_0004. For winter I use winter_trees[i], which works because both arrays have 16 entries. The comment about slots 8 to 15 repeating the summer trees stays true, so I keep it above the summer loop.

The tree_variation values written in Start run from 0 to 15 and index tree_list in Update. Because every slot receives the same object as before, every variation still instantiates the same prototype.

The destroy helpers shrink to a loop over their array. Destroy on an already-destroyed or null reference behaves as it did when the fields were passed one by one. When generate_trees is false, both helpers still run. When one season is chosen, the other season's helper still runs. I am not changing those calls in the branches, only the bodies of the helpers.

For grass, I collapse the five Find calls into a loop over grass_list and the five Destroy calls into another. Every slot still receives the "grass_2d_0001" child. The comment that all five slots hold the same child stays accurate, and grass_type values from 0 to 4 still resolve to that object. Destroying the same object five times was already what happened, so the loop changes nothing there.

Order matters in one respect. A missing child makes .gameObject throw a NullReferenceException at the first failing lookup. The old order was summer 1 to 8, then winter 1 to 16, then the grass slots. My loops run in exactly that order, so a scene with a missing child fails at the same name. The comment that every Find assumes its child exists still holds, so it stays above the loops.

I considered a different route the code seems to invite. I could drop the season arrays and fill tree_list directly from Find, looking up only the chosen season. That would change behaviour. Today all 24 children are looked up regardless of the season, so a scene missing a winter tree fails even in summer mode. The unused season is also destroyed by reference. Looking up only one season would silently skip that failure and would need a different way to remove the other season's children. Keeping both arrays preserves both behaviours with the same amount of code.

I also considered collapsing the mirrored and non-mirrored branches in Start, since they repeat the scale and variation logic. That is a separate concern, though, with its own coordinate subtleties: the mirrored pixel lookup and the flipped height sample. I would rather not mix it into a change about prototype handling.

Nothing outside the component refers to the old fields, because they were private and unserialized. Callers only set the public inspector fields and rely on the child names. One test apparently checks that choosing a season leaves children with one prefix and removes those with the other. Since names and destroy calls are unchanged, it should behave the same. The example scene sets only public fields and does not depend on any of this.

A test should confirm a few things. In summer mode, tree_list slot i and slot i + 8 hold the same child for every i. In winter mode, slot i holds "wintertree_2d_" with the number i + 1. After Awake, only the chosen season's children remain. With generate_trees off, none of the 24 remain. Removing one named child, for example "wintertree_2d_0009", should still make Awake throw in either season.

The result is a component that expresses the naming rule and the slot mapping once each. Its observable behaviour is the same as before in both seasons and with trees or grass switched off.

@@ -48,32 +48,9 @@
 	GameObject[] tree_list; // List of available trees
 	GameObject[] grass_list; // List of available grass
 	
-	// The trees
-	GameObject summertree_2d_0001;
-	GameObject summertree_2d_0002;
-	GameObject summertree_2d_0003;
-	GameObject summertree_2d_0004;
-	GameObject summertree_2d_0005;
-	GameObject summertree_2d_0006;
-	GameObject summertree_2d_0007;
-	GameObject summertree_2d_0008;
-	
-	GameObject wintertree_2d_0001;
-	GameObject wintertree_2d_0002;
-	GameObject wintertree_2d_0003;
-	GameObject wintertree_2d_0004;
-	GameObject wintertree_2d_0005;
-	GameObject wintertree_2d_0006;
-	GameObject wintertree_2d_0007;
-	GameObject wintertree_2d_0008;
-	GameObject wintertree_2d_0009;
-	GameObject wintertree_2d_0010;
-	GameObject wintertree_2d_0011;
-	GameObject wintertree_2d_0012;
-	GameObject wintertree_2d_0013;
-	GameObject wintertree_2d_0014;
-	GameObject wintertree_2d_0015;
-	GameObject wintertree_2d_0016;
+	// The trees, indexed from 0: child tree_2d_0001 is summer_trees[0], wintertree_2d_0001 is winter_trees[0]
+	GameObject[] summer_trees = new GameObject[8];
+	GameObject[] winter_trees = new GameObject[16];
 	
 	Vector3[] tree_pos;
 	Vector3[] tree_scale;
@@ -190,39 +167,22 @@
     	grass_list = new GameObject[5];
 	
 		// Each Find assumes the named child exists; a missing child makes .gameObject throw here.
-		summertree_2d_0001 = transform.Find("tree_2d_0001").gameObject;
-    	summertree_2d_0002 = transform.Find("tree_2d_0002").gameObject;
-    	summertree_2d_0003 = transform.Find("tree_2d_0003").gameObject;
-    	summertree_2d_0004 = transform.Find("tree_2d_0004").gameObject;
-    	summertree_2d_0005 = transform.Find("tree_2d_0005").gameObject;
-    	summertree_2d_0006 = transform.Find("tree_2d_0006").gameObject;
-    	summertree_2d_0007 = transform.Find("tree_2d_0007").gameObject;
-    	summertree_2d_0008 = transform.Find("tree_2d_0008").gameObject;
-
-      	wintertree_2d_0001 = transform.Find("wintertree_2d_0001").gameObject;
-    	wintertree_2d_0002 = transform.Find("wintertree_2d_0002").gameObject;
-    	wintertree_2d_0003 = transform.Find("wintertree_2d_0003").gameObject;
-    	wintertree_2d_0004 = transform.Find("wintertree_2d_0004").gameObject;
-    	wintertree_2d_0005 = transform.Find("wintertree_2d_0005").gameObject;
-    	wintertree_2d_0006 = transform.Find("wintertree_2d_0006").gameObject;
-    	wintertree_2d_0007 = transform.Find("wintertree_2d_0007").gameObject;
-    	wintertree_2d_0008 = transform.Find("wintertree_2d_0008").gameObject;
-    	wintertree_2d_0009 = transform.Find("wintertree_2d_0009").gameObject;
-    	wintertree_2d_0010 = transform.Find("wintertree_2d_0010").gameObject;
-    	wintertree_2d_0011 = transform.Find("wintertree_2d_0011").gameObject;
-    	wintertree_2d_0012 = transform.Find("wintertree_2d_0012").gameObject;
-    	wintertree_2d_0013 = transform.Find("wintertree_2d_0013").gameObject;
-    	wintertree_2d_0014 = transform.Find("wintertree_2d_0014").gameObject;
-    	wintertree_2d_0015 = transform.Find("wintertree_2d_0015").gameObject;
-    	wintertree_2d_0016 = transform.Find("wintertree_2d_0016").gameObject;
-    	
-    	// All five grass slots hold the same child, so every grass_type index from 0 to 4 yields
-    	// the same object.
-    	grass_list[0] = transform.Find("grass_2d_0001").gameObject;
-    	grass_list[1] = transform.Find("grass_2d_0001").gameObject;
-    	grass_list[2] = transform.Find("grass_2d_0001").gameObject;
-    	grass_list[3] = transform.Find("grass_2d_0001").gameObject;
-    	grass_list[4] = transform.Find("grass_2d_0001").gameObject;
+		// Children are named with a four digit number starting at 1, e.g. tree_2d_0001 or wintertree_2d_0016.
+		for (int i = 0; i < summer_trees.Length; i++)
+		{
+			summer_trees[i] = transform.Find("tree_2d_" + (i + 1).ToString("0000")).gameObject;
+		}
+		for (int i = 0; i < winter_trees.Length; i++)
+		{
+			winter_trees[i] = transform.Find("wintertree_2d_" + (i + 1).ToString("0000")).gameObject;
+		}
+		
+		// All five grass slots hold the same child, so every grass_type index from 0 to 4 yields
+		// the same object.
+		for (int i = 0; i < grass_list.Length; i++)
+		{
+			grass_list[i] = transform.Find("grass_2d_0001").gameObject;
+		}
     	
     	if (!generate_trees)
 		{
@@ -233,23 +193,10 @@
     	{
     		// Slots 8 to 15 repeat the eight summer trees so that a variation index of 0 to 15 is
     		// valid for either season.
-    		tree_list[0] = summertree_2d_0001;
-    		tree_list[1] = summertree_2d_0002;
-    		tree_list[2] = summertree_2d_0003;
-    		tree_list[3] = summertree_2d_0004;
-    		tree_list[4] = summertree_2d_0005;
-    		tree_list[5] = summertree_2d_0006;
-    		tree_list[6] = summertree_2d_0007;
-    		tree_list[7] = summertree_2d_0008;
-    			
-    		tree_list[8] = summertree_2d_0001;
-    		tree_list[9] = summertree_2d_0002;
-    		tree_list[10] = summertree_2d_0003;
-    		tree_list[11] = summertree_2d_0004;
-    		tree_list[12] = summertree_2d_0005;
-    		tree_list[13] = summertree_2d_0006;
-    		tree_list[14] = summertree_2d_0007;
-    		tree_list[15] = summertree_2d_0008;
+			for (int i = 0; i < tree_list.Length; i++)
+			{
+				tree_list[i] = summer_trees[i % summer_trees.Length];
+			}
 			
 			// The unused season's children are destroyed so only the chosen set stays under this
 			// object.
@@ -257,23 +204,11 @@
     	}
     	else
     	{
-    		tree_list[0] = wintertree_2d_0001;
-    		tree_list[1] = wintertree_2d_0002;
-    		tree_list[2] = wintertree_2d_0003;
-    		tree_list[3] = wintertree_2d_0004;
-    		tree_list[4] = wintertree_2d_0005;
-    		tree_list[5] = wintertree_2d_0006;
-    		tree_list[6] = wintertree_2d_0007;
-    		tree_list[7] = wintertree_2d_0008;
-    			
-    		tree_list[8] = wintertree_2d_0009;
-    		tree_list[9] = wintertree_2d_0010;
-    		tree_list[10] = wintertree_2d_0011;
-    		tree_list[11] = wintertree_2d_0012;
-    		tree_list[12] = wintertree_2d_0013;
-    		tree_list[13] = wintertree_2d_0014;
-    		tree_list[14] = wintertree_2d_0015;
-    		tree_list[15] = wintertree_2d_0016;
+			// There are as many winter trees as tree_list slots, so each slot gets its own tree.
+			for (int i = 0; i < tree_list.Length; i++)
+			{
+				tree_list[i] = winter_trees[i];
+			}
 			
 			destroy_summer_trees();
     	}
@@ -284,12 +219,11 @@
     	{
     		generate_grass = false;
     		
-    		// Destroy all the grass
-    		Destroy(grass_list[0]);
-    		Destroy(grass_list[1]);
-    		Destroy(grass_list[2]);
-    		Destroy(grass_list[3]);
-    		Destroy(grass_list[4]);
+			// Destroy all the grass
+			for (int i = 0; i < grass_list.Length; i++)
+			{
+				Destroy(grass_list[i]);
+			}
     	}
     	
     	// Normalize values for placement
@@ -340,35 +274,18 @@
 
 	void destroy_summer_trees()
 	{
-		Destroy(summertree_2d_0001);
-    	Destroy(summertree_2d_0002);
-    	Destroy(summertree_2d_0003);
-    	Destroy(summertree_2d_0004);
-    	Destroy(summertree_2d_0005);
-    	Destroy(summertree_2d_0006);
-    	Destroy(summertree_2d_0007);
-    	Destroy(summertree_2d_0008);
+		for (int i = 0; i < summer_trees.Length; i++)
+		{
+			Destroy(summer_trees[i]);
+		}
 	}
 	
 	void destroy_winter_trees()
 	{
-		Destroy(wintertree_2d_0001);
-    	Destroy(wintertree_2d_0002);
-    	Destroy(wintertree_2d_0003);
-    	Destroy(wintertree_2d_0004);
-    	Destroy(wintertree_2d_0005);
-    	Destroy(wintertree_2d_0006);
-    	Destroy(wintertree_2d_0007);
-    	Destroy(wintertree_2d_0008);
-    	Destroy(wintertree_2d_0009);
-    	Destroy(wintertree_2d_0010);
-    	Destroy(wintertree_2d_0011);
-    	Destroy(wintertree_2d_0012);
-    	Destroy(wintertree_2d_0013);
-    	Destroy(wintertree_2d_0014);
-    	Destroy(wintertree_2d_0015);
-    	Destroy(wintertree_2d_0016);
-
+		for (int i = 0; i < winter_trees.Length; i++)
+		{
+			Destroy(winter_trees[i]);
+		}
 	}
 	
 	// Use this for initialization
